When the permission list cannot set itself up properly, it says nothing. If one of its four row templates is absent, or its key holds something that is not a template, every row quietly falls back to the default look. Nobody learns which key is at fault. Likewise, if the list has no scroller of its own, a rebuild quietly fails to return to the top.

Both conditions should leave a clear diagnostic naming every faulty template and what is wrong with it. The fallback must stay, nothing should throw, and repeated rebuilds must not flood the log.

ChooseRows looks up four keyed templates and, if any lookup gives null, returns before it sets Lines.ItemTemplate. The fallback is deliberate: the comment there prefers the default item template to rendering some row kinds with nothing. What is missing is any trace of it. A mistyped key in the markup leads to oddly drawn rows and no hint of where to look.

The cause sits in two spots. FindTemplate folds two different faults into one null: the key is not in Resources at all, or the key is there but its value is not an IDataTemplate. The condition in ChooseRows then joins the four lookups with ||, so it stops at the first failure. Even a message placed inside that branch could not say which key failed, nor whether later keys are broken too.

Take resources where PermLimitLine holds a SolidColorBrush and PermLockedLine is absent. Today the heading and plain templates are found, the third lookup yields null, PermLockedLine is never examined, and the method returns in silence. With the new code all four lookups run first, and the message reads that permission rows keep the default item template, followed by "PermLimitLine holds SolidColorBrush, not a data template; PermLockedLine is missing from the resources". Both faults can then be mended in one go. When all four are sound, the collected list stays empty and the method carries on to build the template as before.

Throwing from ChooseRows would be louder, but it would contradict the stated fallback and turn a cosmetic fault into a screen that probably cannot open. I prefer Avalonia's own Logger, since the control already depends on that library and a fault in a control's resources belongs in its Control area. I use Error for the templates, because the list loses its intended look entirely, and Warning for the scroller, because only a convenience is lost. Whether the application routes that log anywhere useful at start-up still has to be checked; if it does not, TryGet gives null and the call does nothing.

ScrollToTop has the same silence. It takes the first ScrollViewer among the visual descendants and calls ScrollToHome through a null-conditional, so without the perm-list style nothing happens and nothing is said. There is also a subtler trap: the search accepts any ScrollViewer, including one that lives inside a row. Limit rows probably contain a text field, and such fields commonly carry a ScrollViewer in their own template. With the style missing, the code would then find that inner one, scroll it, and appear to have succeeded.

For that reason the search needs to accept only a ScrollViewer whose TemplatedParent is Lines. That matches what the comment already says, namely that the viewer comes from the list's control template, so a properly styled list finds the same viewer as today. With the style missing and one limit row on screen, today's search may return the row's inner viewer; the narrower one returns null and reaches the warning. The style should be checked once to confirm that its ScrollViewer sits directly in the template rather than inside some nested control's own template.

Not every absent scroller is a fault, though. The rows can be rebuilt while the control is detached, or while it or a parent is hidden, and then the control template may simply not have been applied yet. A warning in those cases would be false, so I stay quiet when TopLevel.GetTopLevel gives null or IsEffectivelyVisible is false. Since a scroll may follow every rebuild, I also keep a flag on the control, so a genuine fault is reported once per list instead of on each rebuild. A quiet skip does not set the flag, so a list that is shown later without its scroller can still report it.

I leave one neighbouring silence alone: a DataContext of an unexpected type. A control can pass through its parent's inherited context before its own binding settles, so a message there would probably accuse healthy screens.

A test should capture the log through a sink and cover a missing key, a key holding the wrong kind of value, and two faults at once, checking that both keys appear in one message and that Lines.ItemTemplate is left untouched. For scrolling, it should show that a visible list without its own ScrollViewer warns once over two resets, that a row with an inner ScrollViewer does not suppress that warning, that a hidden list stays silent, and that a styled list still returns to the top.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
@@ -18,6 +20,9 @@
 {
     private StaffRoleEditorViewModel? watched;
 
+    // Set once the missing scroller has been logged, so later rebuilds do not repeat it.
+    private bool scrollerFaultReported;
+
     public PermissionLinesList()
     {
         InitializeComponent();
@@ -29,13 +34,21 @@
 
     private void ChooseRows()
     {
-        // If any of the four keyed templates is missing, the list keeps its default item template
+        // All four are looked up before any is judged, so one message names every faulty key.
+        var faults = new List<string>();
+        var heading = FindTemplate("PermHeading", faults);
+        var line = FindTemplate("PermLine", faults);
+        var limitLine = FindTemplate("PermLimitLine", faults);
+        var locked = FindTemplate("PermLockedLine", faults);
+
+        // If any of the four keyed templates is unusable, the list keeps its default item template
         // rather than rendering some row kinds with nothing.
-        if (FindTemplate("PermHeading") is not { } heading ||
-            FindTemplate("PermLine") is not { } line ||
-            FindTemplate("PermLimitLine") is not { } limitLine ||
-            FindTemplate("PermLockedLine") is not { } locked)
+        if (heading is null || line is null || limitLine is null || locked is null)
         {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this,
+                "Permission rows keep the default item template: {Faults}",
+                string.Join("; ", faults));
             return;
         }
 
@@ -55,8 +68,21 @@
             false);
     }
 
-    private IDataTemplate? FindTemplate(string key) =>
-        Resources.TryGetResource(key, null, out var value) ? value as IDataTemplate : null;
+    // Returns null for an unusable key and adds the reason to the faults.
+    private IDataTemplate? FindTemplate(string key, List<string> faults)
+    {
+        if (!Resources.TryGetResource(key, null, out var value))
+        {
+            faults.Add($"{key} is missing from the resources");
+            return null;
+        }
+
+        if (value is IDataTemplate template) return template;
+
+        var found = value?.GetType().Name ?? "null";
+        faults.Add($"{key} holds {found}, not a data template");
+        return null;
+    }
 
     private void Attach()
     {
@@ -79,8 +105,22 @@
     private void ScrollToTop()
     {
         // The ScrollViewer comes from the perm-list style's control template; without that style
-        // there is none, and nothing scrolls.
-        var scroller = Lines.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-        scroller?.ScrollToHome();
+        // there is none, and nothing scrolls. A ScrollViewer inside a row is not the list's own.
+        var scroller = Lines.GetVisualDescendants()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(viewer => viewer.TemplatedParent == Lines);
+        if (scroller is not null)
+        {
+            scroller.ScrollToHome();
+            return;
+        }
+
+        // A detached or hidden list may not have its control template yet, which is no fault.
+        if (scrollerFaultReported || TopLevel.GetTopLevel(this) is null || !IsEffectivelyVisible) return;
+
+        scrollerFaultReported = true;
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "Permission rows cannot return to the top: the list has no ScrollViewer of its own. Is the perm-list style applied?");
     }
 }
